The example only prints the scene once, after the player's fall and one extra frame. Nothing shows what the scene looked like when it started or just before the fall, so the reader cannot tell which values the fall caused and which the forty seconds of frames caused. The frame count is also described only as "about 1200". I want the run to print the scene's state after the first frame, at regular whole-second moments and just before the fall, then again after the fall. It should finish by naming the values the fall changed.

Today Main registers the "Menu" builder, builds the boot scene and runs frames in a loop whose bound is SECONDS / FRAME_TIME. Then it sends OnTriggerEnter2D to the bottom zone with the player's Collider2D and runs one more frame. Only after that does it write seven lines: water energy, fire energy, barriers out, frog king shown, exploding frog body shown, language with country, and fps. Those lines are the whole visible result of the run, and they describe a single moment.

That single moment mixes two causes. Energy drains and barriers spawn over the forty seconds of frames, and the fall lands on top of whatever state that produced. Nothing shows the values just before the trigger, so a reader who sees "exploding frog body shown: True" or some energy figure cannot tell whether the fall did it. The comment in Main notes that the body starts hidden, so True means "something activated it". That is exactly the question the printout leaves open. The fall is the one event the program delivers by hand, so it is the one whose effect most needs to be visible.

The loop bound is also awkward for anything timed. It compares an int frame against a float quotient of 40 and 1/30f, and its own comment can only promise "about 1200 frames". As far as I can work the float arithmetic, it does run 1200 frames today. Still, printing at set moments needs frame numbers that land exactly on whole seconds, and that is easier to trust with a whole count. So I introduce FRAMES_PER_SECOND = 30 and derive FRAME_TIME as 1.0f / FRAMES_PER_SECOND. That is the same float as 1.0f / 30.0f, so the step handed to Host.Frame does not change. The loop then runs exactly SECONDS * FRAMES_PER_SECOND frames, 40 * 30 = 1200, counting frames from 1 to 1200 instead of 0 to 1199. The number of Host.Frame calls stays the same.

The state a snapshot holds is the same six values that are printed today, minus fps. I pull their reading into one function, TakeSnapshot. It returns each value already formatted as a string, in a fixed order that matches a names array, s_m_snapshotNames. Each value goes through string.Format("{0}", …), which formats with the same composite formatting and culture as Console.WriteLine("…{0}", …). The printed text of every value therefore stays as it is now. This includes True/False for the bools and the energy values in their default form. The language line is kept as "language: X, country: Y" by making its value "X, country: Y". The two comments that explain the barrier count and the body's hidden start move along with the expressions into TakeSnapshot, so they still sit next to what they explain.

I keep fps out of the snapshots. FpsCounter's rate after a single frame probably means little, and the rate is not part of the scene's state anyway. So fps is still printed once, last, with the same "{0:0}" format and the same comment.

PrintSnapshot writes a heading "--- label ---" and then one "name: value" line per value. The loop calls it when frame is 1, when frame is a multiple of SNAPSHOT_SECONDS * FRAMES_PER_SECOND, and when frame is the last frame. The label is the elapsed time, formatted from (float)frame / FRAMES_PER_SECOND with "0.00". With SNAPSHOT_SECONDS at 10 and the current constants, the loop prints at frames 1, 300, 600, 900 and 1200, labelled "after 0.03 s", "after 10.00 s", "after 20.00 s", "after 30.00 s" and "after 40.00 s". The first one shows the state the scene starts in, right after AppRunner has had its first frame. The last one is the state immediately before the trigger.

I add the explicit last-frame condition because SECONDS may later stop being a multiple of SNAPSHOT_SECONDS. Say SECONDS became 45. Without that condition the last periodic snapshot would fall at frame 1200 while 150 more frames ran, and the "before" state would be stale. With it, frame 1350 is always printed as well. Frame 1 cannot collide with a multiple unless snapshotFrames were 1, and a single condition joined with "or" prints each frame at most once anyway.

The loop keeps the most recent snapshot in beforeFall. Because the last iteration always takes one, beforeFall holds the state of frame 1200 when the trigger is sent. beforeFall starts as null only for definite assignment. SECONDS is at least one second, so the loop always runs and the first frame always assigns it.

After the trigger and the extra frame, Main takes a second snapshot, prints it under "--- after the fall ---", and hands both arrays to PrintChanges. That function walks them side by side and collects the names whose values differ. It prints "changed by the fall: " followed by those names joined with ", ", or "nothing" if no value differs. The names are gathered in a List<string>, so the file needs a using for System.Collections.Generic, and I join with string.Join over ToArray() so it also works on older runtimes. As an example, suppose the water energy and the body's visibility differ while everything else matches. The line then reads "changed by the fall: water energy, exploding frog body shown", in the order the values are printed.

Comparing the formatted strings rather than the raw values is deliberate. I do not want to assume what type waterEnergy.current is. Comparing the printed text also means "changed" means exactly "the printout differs", which is what a reader of the output sees. The edge case is a change below the precision of the default format, which would not be listed. For a report that is read next to the printed values, I accept that.

There is another way to get similar information: print before and after the fall with two copies of the existing Console.WriteLine block. The code already hints at it by printing right after the fall. I prefer one snapshot reader plus one printer. With two copies the seven lines would be written twice, could drift apart, and could not be compared without parsing console text. One ordered names array with one reader keeps the labels, the formatting and the comparison in step.

The visible output changes shape, and that is the point. Each value line now sits under a heading, the same lines appear five times during the run and once after the fall, and a "changed by the fall" line comes before fps. The seven original lines keep their text; only their position and the added context change. The file's opening comment says the program quits and then prints what the scene shows, and that needs rewording to describe the printing at set moments, the after-fall snapshot with its changes, and the quit. The loop comment needs rewording too, since it now promises exactly 1200 frames and explains when snapshots happen.

For checks, a run should show exactly five timed headings, the last labelled "after 40.00 s". Running 1200 frames plus the post-fall frame should still give an fps near 30. The locale and frog king lines should match across snapshots if nothing touches them. The "changed by the fall" line should list exactly the names whose two printed values differ. Setting SECONDS to a value that is not a multiple of ten should still produce a final timed snapshot at that exact second. Application.Quit and Host.Clear stay where they are, after all printing.

@@ -1,8 +1,10 @@
 // The start. It plays the Unity engine's part and no more: it builds the boot scene, registers the
 // builder of the "Menu" scene that AppRunner loads, wires that scene as the editor would, runs its
-// frames, delivers the player's fall into the bottom zone as the physics engine would, quits, and
-// prints what the scene shows. Unity's log is printed as it goes.
+// frames while printing what the scene shows at set moments, delivers the player's fall into the
+// bottom zone as the physics engine would, prints the scene again together with the values the fall
+// changed, and quits. Unity's log is printed as it goes.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,8 +12,10 @@
 
 static class Program
 {
-  const float FRAME_TIME = 1.0f / 30.0f;
+  const int FRAMES_PER_SECOND = 30;
+  const float FRAME_TIME = 1.0f / FRAMES_PER_SECOND;
   const int SECONDS = 40; // longer than the barrier spawner's longest wait
+  const int SNAPSHOT_SECONDS = 10; // the scene is printed after every this many seconds of frames
 
   static EnergyManager s_m_energyManager;
   static BarrierSpawner s_m_barrierSpawner;
@@ -21,6 +25,18 @@
   static ExplodingFrog s_m_explodingFrog;
   static AndroidLocaleHelper s_m_localeHelper;
 
+  // The names of the values a snapshot holds, in the order TakeSnapshot reads them and
+  // PrintSnapshot prints them.
+  static readonly string[] s_m_snapshotNames =
+  {
+    "water energy",
+    "fire energy",
+    "barriers out",
+    "frog king shown",
+    "exploding frog body shown",
+    "language",
+  };
+
 
   static void Main()
   {
@@ -32,10 +48,21 @@
     GameObject app = null;
     Host.Build(() => app = new GameObject("App", typeof(FpsCounter), typeof(AppRunner)));
 
-    // The loop runs SECONDS / FRAME_TIME frames, which is 40 / (1/30), or about 1200 frames of
-    // 1/30 s each.
-    for (int frame = 0; frame < SECONDS / FRAME_TIME; ++frame)
+    // The loop runs SECONDS * FRAMES_PER_SECOND frames, which is 40 * 30, or exactly 1200 frames of
+    // 1/30 s each. The scene is printed after the first frame, so the state it starts in can be
+    // seen, after every SNAPSHOT_SECONDS seconds of frames, and after the last frame, so the last
+    // snapshot is always the state just before the fall.
+    int frameCount = SECONDS * FRAMES_PER_SECOND;
+    int snapshotFrames = SNAPSHOT_SECONDS * FRAMES_PER_SECOND;
+    string[] beforeFall = null;
+    for (int frame = 1; frame <= frameCount; ++frame)
+    {
       Host.Frame(FRAME_TIME);
+      if (frame != 1 && frame % snapshotFrames != 0 && frame != frameCount)
+        continue;
+      beforeFall = TakeSnapshot();
+      PrintSnapshot(string.Format("after {0:0.00} s", (float)frame / FRAMES_PER_SECOND), beforeFall);
+    }
 
     // the player falls into the bottom zone
     s_m_bottomZone.gameObject.SendMessage("OnTriggerEnter2D", s_m_player.GetComponent<Collider2D>());
@@ -43,21 +70,65 @@
     // state is printed.
     Host.Frame(FRAME_TIME);
 
-    Console.WriteLine("water energy: {0}", s_m_energyManager.waterEnergy.current);
-    Console.WriteLine("fire energy: {0}", s_m_energyManager.fireEnergy.current);
-    // Only barriers whose own object is active are counted, since a pooled copy counts as free
-    // while it is inactive.
-    Console.WriteLine("barriers out: {0}", Array.FindAll(s_m_barrierSpawner.GetComponentsInChildren<Barrier>(), barrier => barrier.gameObject.activeSelf).Length);
-    Console.WriteLine("frog king shown: {0}", s_m_frogKing.activeSelf);
-    // The body is built hidden by BuildMenu, so true here means something activated it after the
-    // scene was built.
-    Console.WriteLine("exploding frog body shown: {0}", s_m_explodingFrog.m_explodingFrogBody.activeSelf);
-    Console.WriteLine("language: {0}, country: {1}", s_m_localeHelper.language, s_m_localeHelper.country);
+    // The scene is printed once more, and every value whose printout differs from the snapshot
+    // taken just before the fall is named.
+    string[] afterFall = TakeSnapshot();
+    PrintSnapshot("after the fall", afterFall);
+    PrintChanges(beforeFall, afterFall);
     // The "0" format prints the rate rounded to a whole number.
     Console.WriteLine("fps: {0:0}", app.GetComponent<FpsCounter>().fps);
 
     Application.Quit();
     Host.Clear();
+  }
+
+
+  // ////////////////////////////////////
+  //  Snapshots of what the scene shows
+  //
+
+  /// <summary>
+  /// Reads the values named in s_m_snapshotNames from the scene, in the same order, each formatted
+  /// as the printout shows it.
+  /// </summary>
+  static string[] TakeSnapshot()
+  {
+    return new[]
+    {
+      string.Format("{0}", s_m_energyManager.waterEnergy.current),
+      string.Format("{0}", s_m_energyManager.fireEnergy.current),
+      // Only barriers whose own object is active are counted, since a pooled copy counts as free
+      // while it is inactive.
+      string.Format("{0}", Array.FindAll(s_m_barrierSpawner.GetComponentsInChildren<Barrier>(), barrier => barrier.gameObject.activeSelf).Length),
+      string.Format("{0}", s_m_frogKing.activeSelf),
+      // The body is built hidden by BuildMenu, so true here means something activated it after the
+      // scene was built.
+      string.Format("{0}", s_m_explodingFrog.m_explodingFrogBody.activeSelf),
+      string.Format("{0}, country: {1}", s_m_localeHelper.language, s_m_localeHelper.country),
+    };
+  }
+
+  /// <summary>
+  /// Prints a heading with the label, then one "name: value" line per value of the snapshot.
+  /// </summary>
+  static void PrintSnapshot(string label, string[] snapshot)
+  {
+    Console.WriteLine("--- {0} ---", label);
+    for (int i = 0; i < snapshot.Length; ++i)
+      Console.WriteLine("{0}: {1}", s_m_snapshotNames[i], snapshot[i]);
+  }
+
+  /// <summary>
+  /// Prints the names of the values whose printout differs between the two snapshots, in printing
+  /// order, or "nothing" if none does.
+  /// </summary>
+  static void PrintChanges(string[] before, string[] after)
+  {
+    List<string> changed = new List<string>();
+    for (int i = 0; i < after.Length; ++i)
+      if (before[i] != after[i])
+        changed.Add(s_m_snapshotNames[i]);
+    Console.WriteLine("changed by the fall: {0}", changed.Count > 0 ? string.Join(", ", changed.ToArray()) : "nothing");
   }
 
 
